The round-trip test in the domain tests spells out the same reference objects again and again. The species reference and the two regime event references are each written out in full, with the generic type repeated every time. The whole save-and-reload sequence is also written inline, and the tree equality test builds two identical trees by hand. This makes the tests hard to read, and any further round-trip test would have to copy all of it. The tests should say the same things with the repetition gone, and every assertion should stay exactly as it is.

The round-trip test builds a small stand by hand. It creates one species, a planting and a thinning regime event, a regime, a tree and a rotation. Wherever one object points at another, it writes out the full reference, such as new ObjectReference<Species, string> { Id = "SP1", Name = "Blue gum", Value = species }. That exact species reference appears twice, once on the regime and once on the tree. The two rotation events each build an ObjectReference<RegimeEvent, int> inline, at the end of lines that are already long. The test then serializes with XmlSerializer, deserializes, and copies the result into a fresh BRIVARAStand through CopyValuesFromStand. That takes six lines of plumbing before the first assertion, plus a comment explaining what the Same checks rely on.

The tree equality test repeats the pattern. It builds two Trees that each carry a new ObjectReference<Species, string> { Id = "SP1" } and compares them. With the type repeated it becomes one very long line, and it is hard to see that the only thing that matters is the shared Id.

I want three small private helpers at the bottom of the class. The first is SaveAndLoad. It takes a stand, runs the serializer out and back, copies the result into a fresh stand and returns that stand. The comment about references resolving to the fresh stand's own lists moves onto this helper, since it describes what the helper promises. The second and third are ReferenceToSpecies and ReferenceToEvent. Each takes an id, a name and a value and returns the matching ObjectReference. The tree test gets a TreeOfSpecies helper that gives back a tree whose species reference carries only the given Id.

I could write one generic helper over ObjectReference<T, TId>, which would also cover the Regime and Tree references in the rotation. I have no sight of that class's generic constraints, though, and a generic wrapper that compiles only under assumptions I cannot check is a poor trade. The Regime and Tree references each appear only once, so wrapping them removes no duplication. Two typed helpers cover every repeated case and do not depend on the signature of ObjectReference.

For ReferenceToEvent I pass the id and name explicitly instead of reading them off the RegimeEvent. The test already names "Planting" and "Thinning" by hand. The loaded collection is checked through RegimeEventReference.Value.Name, so the reference must carry the same Name it carries today, and I would rather not depend on where Id is declared in the event hierarchy. In TreeOfSpecies I set only Id, as the original lines do. I do not pass null for Name or Value, because the class may give them a different default.

Nothing observable should change. For the regime, ReferenceToSpecies("SP1", "Blue gum", species) yields Id "SP1", Name "Blue gum" and Value equal to the same SpecF instance. That is exactly what the inline initializer gives, so the serialized XML is identical. For the thinning, ReferenceToEvent(2, "Thinning", thinning) yields Id 2, Name "Thinning" and Value thinning, as before. After SaveAndLoad the loaded collection still reads "Planting" then "Thinning". The thin at index 1 still reports 0.3.

For the equality test, TreeOfSpecies("SP1").Equals((object)TreeOfSpecies("SP1")) compares two trees whose references both carry Id "SP1", so it is true just as before. The cast to object stays, so the object overload of Equals is still the one exercised.

The other thing to watch is the EndDate assertion, which compares the original stand's date with the loaded one. The original stand stays in scope as a local, and only the copy is returned from SaveAndLoad, so that comparison is unchanged. All Same assertions still run against the returned stand's RegimesList, Trees and SpeciesList. That keeps them pinned to the fresh stand's own objects and not to the intermediate deserialized copy. This remains true because SaveAndLoad returns the fresh stand, not the deserialized instance. Every Assert line is left as it is, so the tests check exactly what they checked before, and future round-trip cases can reuse SaveAndLoad directly.

@@ -44,7 +44,7 @@
             var regime = new RegimeForest
             {
                 RegimeID = 7, Name = "Pulp",
-                SpeciesReference = new ObjectReference<Species, string> { Id = "SP1", Name = "Blue gum", Value = species },
+                SpeciesReference = ReferenceToSpecies("SP1", "Blue gum", species),
                 AvaliableEvents = new List<RegimeEvent> { planting, thinning },
                 DefaultRotation = new List<RotationEvent>()
             };
@@ -53,7 +53,7 @@
             stand.ProjectInformation.StandName = "North Block";
             stand.SpeciesList.Add(species);
             stand.RegimesList.Add(regime);
-            stand.Trees.Add(new Tree { Name = "Blue gum", SpeciesReference = new ObjectReference<Species, string> { Id = "SP1", Name = "Blue gum", Value = species } });
+            stand.Trees.Add(new Tree { Name = "Blue gum", SpeciesReference = ReferenceToSpecies("SP1", "Blue gum", species) });
             var rotation = new RotationForest
             {
                 RegimeReference = new ObjectReference<Regime, int> { Id = 7, Name = "Pulp", Value = regime },
@@ -61,18 +61,10 @@
                 SpeciesTYFInputs = new TreeYieldFormula { G = 10, r = 1 }
             };
             stand.Management.UserRotations.Add(rotation);
-            rotation.RotationEventCollection.Add(new RotationHarvestingThin { Offset = 3650, Year = 10, PercentBiomassRemoved = 0.3, RegimeEventReference = new ObjectReference<RegimeEvent, int> { Id = 2, Name = "Thinning", Value = thinning } });
-            rotation.RotationEventCollection.Add(new RotationTreePlanting { Offset = 0, RegimeEventReference = new ObjectReference<RegimeEvent, int> { Id = 1, Name = "Planting", Value = planting } });
-
-            var serializer = new XmlSerializer(typeof(BRIVARAStand));
-            var writer = new StringWriter();
-            serializer.Serialize(writer, stand);
-            var read = (BRIVARAStand)serializer.Deserialize(new StringReader(writer.ToString()));
-            var loaded = new BRIVARAStand();
-            // CopyValuesFromStand moves the deserialized values into a fresh stand. The Same
-            // checks require each reference to resolve to objects in that fresh stand's lists, not
-            // to the deserialized copies.
-            loaded.CopyValuesFromStand(read);
+            rotation.RotationEventCollection.Add(new RotationHarvestingThin { Offset = 3650, Year = 10, PercentBiomassRemoved = 0.3, RegimeEventReference = ReferenceToEvent(2, "Thinning", thinning) });
+            rotation.RotationEventCollection.Add(new RotationTreePlanting { Offset = 0, RegimeEventReference = ReferenceToEvent(1, "Planting", planting) });
+
+            var loaded = SaveAndLoad(stand);
 
             Assert.Equal("North Block", loaded.ProjectInformation.StandName);
             Assert.Equal(stand.Management.EndDate, loaded.Management.EndDate);
@@ -129,7 +121,7 @@
 
             Assert.Single(speciesless);
             Assert.False(new Tree().Equals("Blue gum"));
-            Assert.True(new Tree { SpeciesReference = new ObjectReference<Species, string> { Id = "SP1" } }.Equals((object)new Tree { SpeciesReference = new ObjectReference<Species, string> { Id = "SP1" } }));
+            Assert.True(TreeOfSpecies("SP1").Equals((object)TreeOfSpecies("SP1")));
         }
 
         /// <summary>
@@ -178,5 +170,36 @@
             queue[0].Offset = 9;
             Assert.IsType<RotationTreePlanting>(queue.Last());
         }
+
+        /// <summary>
+        /// Writes the stand with XmlSerializer, reads it back and moves the deserialized values
+        /// into a fresh stand with CopyValuesFromStand. Each reference in the returned stand must
+        /// resolve to objects in that fresh stand's lists, not to the deserialized copies.
+        /// </summary>
+        private static BRIVARAStand SaveAndLoad(BRIVARAStand stand)
+        {
+            var serializer = new XmlSerializer(typeof(BRIVARAStand));
+            var writer = new StringWriter();
+            serializer.Serialize(writer, stand);
+            var read = (BRIVARAStand)serializer.Deserialize(new StringReader(writer.ToString()));
+            var loaded = new BRIVARAStand();
+            loaded.CopyValuesFromStand(read);
+            return loaded;
+        }
+
+        private static ObjectReference<Species, string> ReferenceToSpecies(string id, string name, Species value)
+        {
+            return new ObjectReference<Species, string> { Id = id, Name = name, Value = value };
+        }
+
+        private static ObjectReference<RegimeEvent, int> ReferenceToEvent(int id, string name, RegimeEvent value)
+        {
+            return new ObjectReference<RegimeEvent, int> { Id = id, Name = name, Value = value };
+        }
+
+        private static Tree TreeOfSpecies(string speciesId)
+        {
+            return new Tree { SpeciesReference = new ObjectReference<Species, string> { Id = speciesId } };
+        }
     }
 }
